Resetting a driver feature to its defaults is all or nothing. A feature can spread its properties over several group boxes, yet a user who wants one group back at its defaults loses the values set in every other group too. It is also impossible to ask whether one group differs from its defaults; the answer only covers the whole feature. Please make both the reset and the check available for a given list of property names. Unknown names should be skipped and a missing list should touch nothing. Whole-feature reset and check must behave as they do today.

ResetDefault and CanResetToDefault both begin by taking every public instance property of the runtime type, and everything after that works on this one array: instanceType is a query over properties, and the first loop runs over properties directly. Neither method has a parameter, so a caller has no means of narrowing the set. That is the whole cause of the limitation. The traversal itself is fine; only its starting point is fixed.

The need is real because the base class already thinks in groups. Some features, such as FeatureEndOfLife and FeatureGeneralFeaturesModule, override GetGroupStateList, which takes a List<string> called propertyList, and FeatureDriverGuard keeps a group box of its own for thermal settings. So a view can probably already say which property names belong to a group. Reset is the operation that cannot make use of that, and a list of names in the same form is the natural argument for it.

Take a feature with two resettable values: MinLevel is 30 with a default of 10, and FadeTime is 5 with a default of 2. Today the only reset is ResetDefault, which leaves MinLevel at 10 and FadeTime at 2 and returns true. With the new lines, ResetGroupToDefault given a list holding only MinLevel sets it to 10, returns true and leaves FadeTime at 5. If I then call CanResetGroupToDefault with MinLevel alone it returns false, while CanResetToDefault still returns true because of FadeTime.

I split each method at the point where the array is obtained. The existing bodies move unchanged into private ResetProperties and DiffersFromDefault, which receive the array as a parameter, and the public parameterless methods pass in exactly the GetProperties result they use now. Both kinds of reset therefore share one set of rules about what is resettable. The alternative of writing a second, filtered traversal would duplicate two long reflective loops that then have to be kept in step. Looping over the names and looking each one up would also work, but it would need its own handling of duplicates and misses, whereas filtering the array gives both for free.

I choose distinct names instead of overloading ResetDefault. ToSummary shows that overloads are accepted here, but a bare ResetDefault taking an optional or null list invites the reading that null means everything. For a destructive operation that is the wrong way to fail. GetPropertiesInGroup returns an empty array for a null list, so the group reset assigns nothing and returns false, and the group check returns false as well. An empty list ends in the same place through the filter.

Names are compared with List<string>.Contains, so the match is exact and case sensitive, as property names from nameof or an expression would be. A name that matches nothing is ignored instead of raising an exception, because a group's list may well contain entries that are only relevant for display. A name listed twice still selects its property once, since the filter runs over the properties and not over the names. The order of assignment stays the order reflection gives, so a partial reset raises its notifications in the same relative order as a full one.

The one thing to be careful about is overriding. FeatureLampOperatingTime overrides ResetDefault and ends by returning base.ResetDefault(), which keeps working because the base method remains virtual with the same signature. Its override does not run for a group reset, though, and I cannot route the group call through it without resetting everything. So the two new public methods are virtual too, and the comments state that a subclass with extra reset work has to override them. Whether any feature needs that now still has to be checked when a view starts using group reset.

A test should use a small concrete feature with two resettable properties and one list of PropertyBase values. It should pin down that a group reset changes only the named property, that the list is reset when its property is named and left alone otherwise, and that unknown names, an empty list and null all return false and change nothing. It should also confirm that the parameterless reset still covers everything and still returns true when the values already equal their defaults, as its summary promises. The file's header comment describes the two reset methods, so it gains a sentence on the group forms.

@@ -3,7 +3,8 @@
  * flags, programming state and group-box data, and gives overridable defaults for summaries,
  * property states and group states that subclasses replace. ResetDefault and CanResetToDefault
  * walk the concrete subclass's public properties through reflection, so they act on whatever
- * PropertyBase values a subclass exposes without per-feature code. Programming and LockProgramming
+ * PropertyBase values a subclass exposes without per-feature code. ResetGroupToDefault and
+ * CanResetGroupToDefault do the same for the named properties only. Programming and LockProgramming
  * raise change notifications when set, so bound views update.
  */
 namespace Syrovio.Tuner4TRONIC.DataModel
@@ -113,8 +114,22 @@
         /// </summary>
         public virtual bool ResetDefault()
         {
+            return this.ResetProperties(this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance));
+        }
+
+        /// <summary>
+        /// Resets only the properties named in the list, by the same rules as ResetDefault. An
+        /// override of ResetDefault does not run here, so a subclass whose reset does more has to
+        /// override this method as well.
+        /// </summary>
+        public virtual bool ResetGroupToDefault(List<string> propertyList)
+        {
+            return this.ResetProperties(this.GetPropertiesInGroup(propertyList));
+        }
+
+        private bool ResetProperties(PropertyInfo[] properties)
+        {
             bool resetDone = false;
-            PropertyInfo[] properties = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
             // Deferred query, so it is evaluated afresh at each Count() and foreach below.
             var instanceType = properties.Where(x => x.PropertyType.IsSubclassOf(typeof(NotificationObject)));
             foreach (PropertyInfo info in properties)
@@ -187,8 +202,21 @@
         /// </summary>
         public virtual bool CanResetToDefault()
         {
+            return this.DiffersFromDefault(this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance));
+        }
+
+        /// <summary>
+        /// Compares only the properties named in the list, by the same rules as CanResetToDefault.
+        /// An override of CanResetToDefault does not run here either.
+        /// </summary>
+        public virtual bool CanResetGroupToDefault(List<string> propertyList)
+        {
+            return this.DiffersFromDefault(this.GetPropertiesInGroup(propertyList));
+        }
+
+        private bool DiffersFromDefault(PropertyInfo[] properties)
+        {
             bool isResetRequired = false;
-            PropertyInfo[] properties = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
             var instanceType = properties.Where(x => x.PropertyType.IsSubclassOf(typeof(NotificationObject)));
             foreach (PropertyInfo info in properties)
             {
@@ -300,6 +328,21 @@
             }
 
             return new List<CustomGroupBoxDM> { this.CustomGroupBoxDM };
+        }
+
+        /// <summary>
+        /// Picks the public instance properties whose names stand in the list, matched exactly.
+        /// Names without a property are skipped, and a null list picks nothing.
+        /// </summary>
+        private PropertyInfo[] GetPropertiesInGroup(List<string> propertyList)
+        {
+            if (propertyList == null)
+            {
+                return new PropertyInfo[0];
+            }
+
+            PropertyInfo[] properties = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            return properties.Where(x => propertyList.Contains(x.Name)).ToArray();
         }
 
         public virtual List<string> SupportedDimmingModes { get; set; }
